When we decide whether a section break is only a pagination artefact, the content after the break is judged by the block directly behind it. If that block is an empty spacer paragraph, it counts as unchanged, so the break can be trimmed even though the first real text of the following section is entirely new. Spacer paragraphs should not settle this question. The decision should rest on the first text in the section that follows the break, without reaching past that section's own end. Sections with no text at all should be treated as they are today.

IsPaginationFalsePositive needs evidence from both sides of a break before it lets the break be trimmed. For the side after the break it takes the first block element following suspect.Para and nothing more. That single block feeds enoughAfter, which is true when either IsLikelyPageFalsePositive or StartsWithMatchedText accepts it.

The weakness comes from how an empty block is scored. IsLikelyPageFalsePositive returns true as soon as the total text length is zero. That is sensible for a break that sits between empty paragraphs, but it also means that one empty spacer directly after a break satisfies the whole after side. Whatever the spacer leads into is never looked at, and spacers in front of a heading or a new chapter are ordinary in word-processor documents.

Take a break whose before side is fully matched, followed by an empty paragraph and then a paragraph of 40 characters that are all changed. Today next is the empty paragraph, its total is 0, enoughAfter is true and the break qualifies for trimming. With the search for text in place, next is the 40-character paragraph. Its first non-blank leaf is not matched, so StartsWithMatchedText gives false, and with every character changed the share test should reject it as well. enoughAfter is then false and the break stays.

The change also helps in the other direction. Suppose the spacer holds three spaces that are marked as changed, and the paragraph behind it is matched text. Today the total is 3, so the empty shortcut does not apply, and StartsWithMatchedText finds no leaf that passes HasText, so the after side most likely fails because of whitespace alone. Once the spacer is passed over, the matched paragraph is what gets judged, StartsWithMatchedText accepts it, and the break can be trimmed if the before side agrees.

I considered making the zero-length case return false instead. That would be shorter, but it would keep every break between empty paragraphs, which the comment there explicitly wants to be trimmable, and it would hit the before side too, since both sides share that method. Choosing a better block leaves the scoring rules alone. I also keep HasText as the definition of blank, because StartsWithMatchedText already uses it, so a block I select for its text always has a leaf for that method to judge.

The search needs a limit. If a blank paragraph carries its own w:sectPr inside w:pPr, it ends the following section, and anything later sits behind a different break that is weighed separately. I stop there. When no text turns up before that point, or before the blocks run out, I fall back to the block directly after the break, so a wholly blank section is scored exactly as now: an empty one still counts as unchanged. With no block at all the result is still null and the existing check keeps the break.

The before side stays as it is. It already combines suspect.PrevBlock with the paragraph holding the break, and widening it would raise a separate question about how far back to read. One point still has to be checked: a block holding only a picture probably yields no ParagraphText, in which case it is passed over like a spacer. I think that is acceptable, since such a block already scores as empty today. The preprocessing step that calls TrimFalsePositivePageBreaks passes only the document, and that call needs no change.

Tests should pin down the two examples above, plus several spacers in a row before changed text. They should also cover a blank following section whose last paragraph carries a section break with changed text behind it, where the break must still be trimmable, and a break with no block after it, which must be kept. The comment on the empty case in IsLikelyPageFalsePositive needs to say when an empty block can still arrive from the after side, because that is now much rarer.

@@ -73,7 +73,7 @@
 	private static bool IsPaginationFalsePositive(SectInfo suspect)
 	{
 		// With no following block there is nothing after the break to judge, so the break is kept.
-		XElement? next = suspect.Para.ElementsAfterSelf().FirstOrDefault(e => e.Name.IsAnyOf(MarkupClass.BlockElement));
+		XElement? next = FirstTextBlockAfter(suspect);
 		if (next is null)
 		{
 			return false;
@@ -85,6 +85,8 @@
 			? new IReadOnlyXElement[] { prev, suspect.Para }
 			: new IReadOnlyXElement[] { suspect.Para };
 		bool enoughBefore = IsLikelyPageFalsePositive(before) || EndsWithMatchedText(before);
+		// A single block speaks for the "after" side, so it is one with text whenever the following
+		// section has any.
 		bool enoughAfter = IsLikelyPageFalsePositive(next) || StartsWithMatchedText(next);
 		return enoughBefore && enoughAfter;
 	}
@@ -97,6 +99,37 @@
 	private static bool StartsWithMatchedText(IReadOnlyXElement block) =>
 		block.ParagraphText().FirstOrDefault(HasText).IsMatchedElement();
 
+	/// <summary>
+	/// The first block after the break that holds text, so that blank spacer paragraphs do not
+	/// decide whether the content after the break is unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Only the section that follows the break is searched. When it holds no text, the block
+	/// directly after the break is returned; null means that no block follows the break.
+	/// </remarks>
+	private static XElement? FirstTextBlockAfter(SectInfo suspect)
+	{
+		XElement? first = null;
+		foreach (XElement block in suspect.Para.ElementsAfterSelf()
+			.Where(e => e.Name.IsAnyOf(MarkupClass.BlockElement)))
+		{
+			first ??= block;
+			if (block.ParagraphText().Any(HasText))
+			{
+				return block;
+			}
+
+			// This blank paragraph ends the following section; text further on sits behind another
+			// break and says nothing about this one.
+			if (block.Element(XNames.W.pPr)?.Element(XNames.W.sectPr) is not null)
+			{
+				break;
+			}
+		}
+
+		return first;
+	}
+
 	private static bool HasText(IReadOnlyXElement leaf) =>
 		leaf.Value.Any(c => !char.IsWhiteSpace(c));
 
@@ -105,7 +138,8 @@
 	{
 		int total = blocks.Sum(b => b.ParagraphText().Sum(t => t.Value.Length));
 		// An empty block counts as unchanged, so a break between empty paragraphs can still be
-		// trimmed.
+		// trimmed. On the "after" side this applies only when the following section has no text,
+		// because blank blocks in front of text are passed over.
 		if (total == 0)
 		{
 			return true;
